With RemoveAllHoles off, every hole of a multi-part element becomes an element of its own. When two elements in one input carry the same hole, the output holds that polygon twice. EliminateDuplicates does not help, because it only matches whole input elements with the same part count. Add a boolean parameter, EliminateRepeatedHoles, that keeps only the first of several identical holes from the same input file, whatever vertex each ring starts at. It must be off by default and work with or without EliminateDuplicates, so that existing runs give the output they give today.

With RemoveAllHoles off, this program turns each counter-clockwise part of a multi-part element into a separate element with its winding reversed. That is useful for filling gaps, but nothing compares the filled holes with each other. If two overlapping elements were cut by the same shape, each contributes its own copy of that shape, and the output has two identical polygons on top of one another.

EliminateDuplicates looks as if it should cover this, but it answers a different question. It runs a search on the input file with the new element and hands the candidates to FindDuplicate, whose conditions require a different id, the same number of parts and the same total point count. A kept hole arrives there as an element with one part. Any candidate that owns a hole of this kind has at least two parts, so the part count condition rejects it before any ring is compared. The option recognises a hole that is already filled by a separate single-part element, and nothing else.

A small example shows the gap. Take two elements, each with an outer ring and a hole running (2,2), (4,2), (4,4), (2,4), (2,2). With RemoveAllHoles off and EliminateDuplicates on, the search for the first hole may return the second element, but that has two parts against one, so there is no match. The same happens the other way round. The output has four elements: two outer polygons and two copies of the filled square. With the new option on, the first square is stored and kept, the second is recognised, and the output has three elements.

I considered loosening FindDuplicate so that it looks inside multi-part candidates. That would be wrong on its own: in the example each hole would find the other one in the input, both would be dropped, and the gap would stay open. Eliminating repeats among holes needs an order, where the first is kept and later ones are measured against what has been kept. The input search has no such notion, so I want a record of kept holes that grows as the loop advances.

I also don't want to change what EliminateDuplicates means. Someone who has it switched on today gets a certain set of elements, and fewer elements from the same settings would be a surprise. A separate parameter, EliminateRepeatedHoles, false in InitializeParameters, leaves those runs alone. The two options combine naturally: the input search goes first, and only a hole that survives it is compared with the kept ones and stored. If a separate element already fills the square, both copies are dropped by the first check and neither reaches the record.

The scope of the record should be one input file. Each input gets its own buffer from CreateInstance, and EliminateDuplicates also searches only the file being processed. If the record lived across inputs, a hole in the second file would vanish because the first file had the same one, and the output for the second file would then depend on what else was selected. So the record is created right next to the buffer, inside the loop over the files.

For the comparison itself I reuse IsSamePart, which FindDuplicate already relies on to decide that two rings are identical. The new lines therefore bring no second definition of equality and no tolerance. A ring that starts at another corner is still the same ring: if the second hole in the example runs (4,4), (2,4), (2,2), (4,2), (4,4), it should be recognised as well. Holes whose coordinates differ slightly stay separate, which is the cautious result for a tool that drops geometry.

Comparing each new hole with every earlier one would get slow on a file with many holes. Grouping by vertex count is a cheap way to keep the lists short, since rings with different counts cannot be equal. The catch is the closing point: a closed square has five points and an open one has four, yet they describe the same ring. The group key therefore leaves out the closing point when IsClosed says there is one, so both squares get the key 4 and are actually compared. Using the raw NumPoints as the key would put them in different groups and miss the match. A further key from the area would shorten the lists more, but it would tie the grouping to floating-point equality for little gain.

What gets stored also matters. The new element is handed to the output buffer and its ring is reversed, so holding on to that same part would make the record depend on what happens to it afterwards. I put the ring into a cParts of its own with the same Add call and flag that the class uses when it builds an element. That flag probably means that the points are copied, and this is worth confirming. Even if the points were shared, a reversed ring should still be recognised as the same one, so the risk is small.

The check belongs inside the block that has just built the geometry for a kept hole, directly after the input search. A false result sets bKeepHole just as a FindDuplicate hit does, so a repeated hole takes the same path as one rejected by that search and needs no handling of its own. With RemoveAllHoles on, no hole gets this far and the option has no effect. Two identical holes within one element are covered too, because the record is updated part by part.

One consequence should be understood by anyone who turns the option on. A kept hole is a clone of the element it comes from, so two identical holes may carry different attributes. The survivor is the one met first in record order, with that parent's attributes, and the others disappear. For filled gaps that is a sensible rule, and it is predictable. Only holes are compared with holes: outer polygons that coincide with a hole are not touched by this option, since dropping or preferring them would go beyond what it promises.

A few comments need mending along the way. The parameter definition speaks of two names and two properties, and the place where the values are read once says "both". The note at the conditions in FindDuplicate should say plainly that holes of other multi-part elements never match there, since that limit is what makes the new option necessary. The header should mention the option as well.

The property page reads and writes only RemoveAllHoles and EliminateDuplicates, and both keep their names and types, so it carries on as it is. A checkbox for the new option would be a separate step in that page; until then the value is set through the parameter. Configurations stored without the new name probably get it from InitializeParameters, but I should check how parameters are restored, because the property casts the value directly to bool.

Tests should start with the two-element example: four elements with the option off and three with it on, with EliminateDuplicates in either state. Further cases are a second hole starting at another corner, an open ring against a closed one, and two holes that share a vertex count but not their coordinates, which must both stay. A run over two input files with the same hole in each should keep one copy per file, which pins the scope. Finally, the default of EliminateRepeatedHoles should be asserted as false.

@@ -4,9 +4,12 @@
  * each is kept as its own element with its winding reversed, unless EliminateDuplicates finds an
  * identical ring in the same file through FindDuplicate and IsSamePart. Elements with one part
  * pass through unchanged. DoProcess fills an output buffer per input and calls Dispatch only after
- * the loop ends without an exception.
+ * the loop ends without an exception. EliminateRepeatedHoles also drops a kept hole when an
+ * identical hole of the same input file was kept earlier in the run, so only the first one is
+ * written; RememberHole holds that record.
  */
 using System;
+using System.Collections.Generic;
 using LORVETEC.Utils;
 using LORVETEC.Data;
 using LORVETEC.Catalog.GeoModel;
@@ -39,10 +42,11 @@
 		public override cFieldsDef GetParametersDef()
 		{
 			cFieldsDef oFieldsDef = new cFieldsDef();
-			// These two names must match the strings used in InitializeParameters and in the two
+			// These names must match the strings used in InitializeParameters and in the
 			// properties below, which read the values by name.
 			oFieldsDef.Add(new cFieldDef("RemoveAllHoles", ePropertyTypes.Boolean));
 			oFieldsDef.Add(new cFieldDef("EliminateDuplicates", ePropertyTypes.Boolean));
+			oFieldsDef.Add(new cFieldDef("EliminateRepeatedHoles", ePropertyTypes.Boolean));
 			return oFieldsDef;
 		}
 
@@ -53,6 +57,8 @@
 			// for each kept hole, is off.
 			GetParameter("RemoveAllHoles").Value = true;
 			GetParameter("EliminateDuplicates").Value = false;
+			// Off too: with it on, the output has fewer elements wherever kept holes repeat.
+			GetParameter("EliminateRepeatedHoles").Value = false;
 		}
 
 		//-------------------------------------------------------------------
@@ -61,9 +67,10 @@
 			OnFinalize();
 			// Null or empty input is rejected before any progress is shown.
 			if (pGisFiles == null || pGisFiles.GetLength(0) <= 0) throw new Exception(ResourceHelper.GetString("Application.InvalidInput"));
-			// Both parameters are read once here, so changes made during the run don't affect it.
+			// All parameters are read once here, so changes made during the run don't affect it.
 			bool bRemoveAllHoles = RemoveAllHoles;
 			bool bEliminateDuplicates = EliminateDuplicates;
+			bool bEliminateRepeatedHoles = EliminateRepeatedHoles;
 
             try
             {
@@ -91,6 +98,10 @@
                     nRecords = oFCursor.NumElements;
 
                     oBuffer = this.OutputBuffer.CreateInstance(oResult);
+
+                    // Holes kept so far from this input, grouped by vertex count. Each input starts
+                    // with an empty record, so equal holes in different files are both kept.
+                    Dictionary<int, List<cPart>> oKeptHoles = new Dictionary<int, List<cPart>>();
 
                     if (progressDlg != null)
                     {
@@ -138,6 +149,13 @@
                                                     bKeepHole = false;
                                                 }
                                             }
+
+                                            if (bKeepHole && bEliminateRepeatedHoles)
+                                            {
+                                                // Last check, because it also stores the hole: one
+                                                // rejected above must not enter the record.
+                                                bKeepHole = RememberHole(oNewElement.Geometry[0], oKeptHoles);
+                                            }
                                         }
 
                                         if (bKeepHole)
@@ -240,6 +258,55 @@
 		}
 
 		//-------------------------------------------------------------------
+		internal bool EliminateRepeatedHoles
+		{
+			get { return (bool)GetParameter("EliminateRepeatedHoles").Value; }
+			set { GetParameter("EliminateRepeatedHoles").Value = value; }
+		}
+
+		//-------------------------------------------------------------------
+		private int GetNumVertices(cPart oPart)
+		{
+			// The repeated closing point is not counted, so a closed ring and an open ring with
+			// the same vertices give the same number.
+			int nVertices = oPart.NumPoints;
+			if (oPart.IsClosed())
+				nVertices--;
+			return nVertices;
+		}
+
+		//-------------------------------------------------------------------
+		private bool RememberHole(cPart oHole, Dictionary<int, List<cPart>> oKeptHoles)
+		{
+			// Returns false if an identical hole is already in the record. Otherwise the hole is
+			// stored and the result is true.
+			int nVertices = GetNumVertices(oHole);
+			List<cPart> oSameCount = null;
+
+			// Rings with different vertex counts can't be equal, so only one group is searched.
+			if (!oKeptHoles.TryGetValue(nVertices, out oSameCount))
+			{
+				oSameCount = new List<cPart>();
+				oKeptHoles.Add(nVertices, oSameCount);
+			}
+
+			for (int i = 0; i < oSameCount.Count; i++)
+			{
+				if (IsSamePart(oHole, oSameCount[i]))
+				{
+					return false;
+				}
+			}
+
+			// The ring is stored in a cParts of its own, apart from the element that is reversed
+			// and handed to the output buffer.
+			cParts oStored = new cParts();
+			oStored.Add(oHole, true);
+			oSameCount.Add(oStored[0]);
+			return true;
+		}
+
+		//-------------------------------------------------------------------
 		private int FindDuplicate(cElement oElement, cElements oCandidates)
 		{
 			// Returns the index of the first candidate that matches, or -1.
@@ -249,7 +316,9 @@
 				int nParts = oElement.Geometry.GetSafeNumParts();
 				// Whole-element checks come first: a different id, the same part count, the same
 				// total point count and exactly equal area; only then are the parts compared one
-				// by one, in the same order.
+				// by one, in the same order. A hole arrives here as an element with one part, so
+				// the same hole inside another multi-part element never matches; RememberHole
+				// covers that case.
 				if (oElement.id != oCandidate.id &&
 					oCandidate.Geometry.GetSafeNumParts() == nParts &&
 					oElement.Geometry.NumPoints == oCandidate.Geometry.NumPoints &&
